Several play tests poll the scene frame by frame with Until and then immediately scan the scene again to fetch the object they were waiting for. This happens with the first banana, the first peel, and the banana whose sprite is checked. The coconut test's "-5" poll also calls GetComponent on every live object on every polled frame, including inactive pooled ones. These polls are the busiest code in the suite. Each should do only the work it needs, and the assertions should use the object the poll found. No check may be dropped or loosened.

The slow parts of this suite are the Until calls. Each Until runs its predicate on every simulated frame until it returns true or its timeout, six seconds or more in some tests, runs out. Whatever the predicate costs is paid many times. The code after a poll runs once, but it often repeats the same scene scan the predicate has just done.

Three places show that pattern. In PlayLoadsGameplayAndBananasFall, the poll is Until(() => Tagged("Banana").Length > 0, 6f), and the next line calls Tagged("Banana")[0] again to read the position. In EffectsRandomizeFollowAndClearUp, the banana and the peel are each polled through Tagged(...).Length > 0 and then fetched again with Tagged(...)[0]. Tagged probably walks the live objects and builds a fresh array each time. So every successful poll is followed by one more full walk and one more array, only to get back the element the last predicate call already saw.

The second cost is in CoconutsCostPointsInTheBasketAndSplitIntoBonuses. Its predicate is Engine.Live().Any(g => g.GetComponent<Text>()?.text == "-5" && g.activeInHierarchy). The GetComponent lookup runs first for every live object, and only then is activeInHierarchy checked. The game draws popups from the Recycler pool, so many live objects are probably inactive pooled copies. The poll pays a component lookup for each of them on every frame, and the && then throws the result away. For example, with 200 live objects of which 150 sit inactive in the pool, the present order does 200 GetComponent calls per frame. Testing activeInHierarchy first brings that down to 50. The result of the predicate is the same for every object: an inactive object failed the old check too, and for an active object the text comparison decides exactly as before, including the `?.` on a missing Text.

For the rescans, I want the poll to hand back what it found. Until lives in the shared Session base and may be used elsewhere, so I will not change it. Instead I add a small private helper in this class. It takes a tag, an out parameter and an optional timeout. It calls Until with a predicate that stores Tagged(tag).FirstOrDefault() in a captured local and tests it against null. After Until returns, it copies that local into the out parameter and returns Until's own boolean. An out parameter cannot be captured by a lambda in C#, which is why the value passes through a local. Returning the boolean lets every call site keep its Assert.True exactly as it reads now. The check is still that the poll succeeded within the timeout, not merely that something non-null came back.

The timeout has to work both ways the file already calls Until: with an explicit float, as in the six-second banana wait, and with no argument, as in the Effects test. I do not know Until's default timeout, so I must not guess a number. The helper takes a nullable float and calls the one-argument Until when it is absent, so the default stays whatever Session defines.

I considered two other approaches. One was to keep calling Tagged after the poll but hold the array in a local. That saves nothing, because the poll's last array is thrown away inside the lambda. The other was a cheaper lookup such as GameObject.FindWithTag. The file never calls that, and the scene here is driven through Session and Engine helpers, so I stay with Tagged and Engine.Live, which are already in use. I also thought about replacing the coconut loop's fixed "wait 0.5" with a poll that stops early. That would change when the halves and the bonus are counted: the bonus could appear a frame after the halves, and "exactly one Bonus" could then fail. I leave that timing alone.

The coconut loop does get one small fix. It currently calls Tagged("CrackedCoconut") in the while condition and again for the count of two afterwards. I keep the array from the last check in a local, refresh it at the end of each iteration after the wait, and assert on its Length. The number of spawns and waits is unchanged. The count is taken at the same moment as before, right after the check that ended the loop, without a further scan.

Using the captured object changes which object two assertions look at, and I need to check that this is safe. For the peel in the Effects test there is no frame between the poll and the old Tagged("BananaPeel")[0], so the object is the same. The five-second removal check still applies to it. For the banana in the Effects test there is a "wait 0.1" between the poll and the sprite check. Before, the check read whatever Tagged("Banana")[0] held after the wait. Now it reads the banana whose arrival the poll saw. That is the stricter statement: the banana that spawned carries a banana-* sprite. A banana that has just spawned at the top cannot plausibly be caught or splashed within a tenth of a second. In PlayLoadsGameplay I capture only the spawn position. The later y comparison still reads Tagged("Banana")[0] after half a second, because in that time the first banana could be caught by the basket at x = 0 and destroyed.

On a timeout, the helper's out value is null and its return is false. Every call site wraps the call in Assert.True, so the test fails before the null is used, just as the old code failed on the Assert before indexing an empty array. The `!= null` test goes through Unity's Object equality, so a fake-null object counts as absent, which matches the old Length check for a normal scan.

For the examples: in PlayLoadsGameplay, if the first banana appears on frame 40, the present lines make 41 Tagged scans, 40 empty plus one hit, and then a 42nd for the position. The new lines stop at 41. In the Effects test, the banana and the peel each save one scan in the same way. The coconut poll saves one GetComponent call per inactive live object on every frame it polls.

No assertion is dropped or widened. The comment on the "-5" poll now also explains the order of the checks, and the coconut loop's comment mentions that the halves are kept. The comment above the first banana wait says the poll returns the object. FiveCatches and AdBonus poll for peels and bananas but never fetch them afterwards, so switching them to the helper would gain nothing, and they stay as they are. System.Linq is already imported for FirstOrDefault.

@@ -18,6 +18,20 @@
 /// </summary>
 public class PlayTests : Session
 {
+    /// <summary>
+    /// Polls like Until for a live object with the tag and hands back the first match from the
+    /// very scan that succeeded, so callers need not scan the scene again to fetch it.
+    /// </summary>
+    private bool WaitForTagged(string tag, out GameObject first, float? timeout = null)
+    {
+        GameObject found = null;
+        bool seen = timeout.HasValue
+            ? Until(() => (found = Tagged(tag).FirstOrDefault()) != null, timeout.Value)
+            : Until(() => (found = Tagged(tag).FirstOrDefault()) != null);
+        first = found;
+        return seen;
+    }
+
     [Fact]
     public void StartKeepsOneSetOfManagersAndThePrefs()
     {
@@ -199,9 +213,10 @@
         Assert.Contains("play ingame-music", Output);
         // Default controls show the DPad, and a video ad is ready as soon as play starts.
         Assert.True(Shown("DPad") && AdManager.Instance.IsVideoAdReady);
-        // The first banana must appear within six seconds of play starting.
-        Assert.True(Until(() => Tagged("Banana").Length > 0, 6f));
-        var banana = Tagged("Banana")[0].transform.position;
+        // The first banana must appear within six seconds of play starting; the poll that finds
+        // it also hands it back, so the scene is not scanned a second time.
+        Assert.True(WaitForTagged("Banana", out var first, 6f));
+        var banana = first.transform.position;
         // Bananas spawn in one of five lanes, 4 units apart from -8 to 8, and must have dropped
         // after half a second.
         Assert.Contains(banana.x, new[] { -8f, -4f, 0f, 4f, 8f });
@@ -294,21 +309,26 @@
         // While the monkey waits at x = 3.34, a visible "-5" text must appear, and the monkey
         // stays alive.
         MoveTo(3.34f);
-        Assert.True(Until(() => Engine.Live().Any(g => g.GetComponent<Text>()?.text == "-5" && g.activeInHierarchy)));
+        // This scan runs on every polled frame over everything live, so inactive pooled objects
+        // are ruled out before any GetComponent call.
+        Assert.True(Until(() => Engine.Live().Any(g => g.activeInHierarchy && g.GetComponent<Text>()?.text == "-5")));
         Assert.True(Game.monkey.IsAlive());
 
         // Coconuts thrown onto the ground until one splits and drops a bonus.
         var prefab = GameObject.Find("AngryMonkey").GetComponent<AngryMonkey>().coconutPrefab.gameObject;
 
         // Pooled coconuts are spawned at ground height with physics switched on until one cracks.
-        while (Tagged("CrackedCoconut").Length == 0)
+        // The halves from the last check are kept, so they are not looked up again afterwards.
+        var halves = Tagged("CrackedCoconut");
+        while (halves.Length == 0)
         {
             Recycler.Instance.Spawn(prefab, new Vector3(-6f, -3f)).GetComponent<Rigidbody2D>().simulated = true;
             Run("wait 0.5");
+            halves = Tagged("CrackedCoconut");
         }
 
         // A split coconut leaves two halves and exactly one object whose tag ends in Bonus.
-        Assert.Equal(2, Tagged("CrackedCoconut").Length);
+        Assert.Equal(2, halves.Length);
         var bonus = Engine.Live().Single(g => g.tag.EndsWith("Bonus"));
         MoveTo(bonus.transform.position.x);
         Run("wait 0.1");
@@ -430,13 +450,13 @@
         Assert.Equal(1f, GameObject.Find("Hills").transform.position.y);
         Assert.Equal(new Vector3(-0.6f, -3.5f), GameObject.Find("Tail").transform.position);
 
-        Assert.True(Until(() => Tagged("Banana").Length > 0));
+        // The banana and peel the polls find are the ones checked, without a second scan.
+        Assert.True(WaitForTagged("Banana", out var spawned));
         Run("wait 0.1");
         // Banana sprites come from a set named banana-*, and splash sounds likewise from splash-*.
-        Assert.StartsWith("banana-", Tagged("Banana")[0].GetComponent<SpriteRenderer>().sprite.name);
-        Assert.True(Until(() => Tagged("BananaPeel").Length > 0));
+        Assert.StartsWith("banana-", spawned.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.True(WaitForTagged("BananaPeel", out var peel));
         Assert.Contains("sound splash-", Output);
-        var peel = Tagged("BananaPeel")[0];
         // A peel is removed about five seconds after it appears.
         Run("wait 5.1");
         Assert.False(peel);
